Checking a contract discount line balance entry before it is saved stops at the first rule it breaks. An entry with several problems therefore has to be corrected and resubmitted once per problem, and each failure gives no hint that more are waiting. We want one failed check to report everything wrong with the entry, in the order the rules are checked today, one after another in the same error. The rules themselves should not change, a valid entry should still pass silently, and an entry with a single problem should fail with exactly the text it gives now.

Validate holds four rules, each an if with its own throw. The first wants a discount line id unless the base is a measurement, the second wants a base type other than None, the third a non-zero BaseId, and the fourth some movement in or out when there is a discount line. Because every failing branch throws, control never reaches the rules below it. The checks are sound one by one; the limitation is only that a caller learns about one failure at a time.

That matters because the rules are largely independent. Take an entry with ContractDiscountLineId 0, BaseTypeEnum None and BaseId 0. Today it fails with "Obrigatório linha do desconto no extrato do desconto" and nothing else. Once the line is supplied, the next attempt complains about the missing origin, and the one after that about the origin's code. With the rules collected, the first attempt gives all three texts, separated by line breaks. The movement rule stays quiet for that entry, since it applies only when the line id is not 0.

A second case shows why the last rule benefits most. With line id 7, base type Contract, BaseId 0 and both amounts at zero, the present code reports only "Obrigatório código da origem no extrato do desconto". The new code reports that text followed by the one about there being no entry or exit in the balance, which carries the line number 7. The missing movement is a different kind of mistake from a missing reference, so whoever builds the entry gains from seeing both together.

I want to split the work in two: a private method that walks the rules and returns a list of texts, and Validate, which throws only if that list has something in it. The alternative of catching each exception and moving on would mean using exceptions to carry ordinary results within one method. Keeping everything inside Validate would also work, but then the rules and the decision on how to fail sit tangled in one body. A separate method leaves each rule as a condition and a text, which is also the easiest shape to extend.

I keep the collecting method private. The service already calls Validate on an entry and depends on it returning nothing and throwing on failure, so that contract stays. I also keep the plain Exception type instead of introducing a dedicated or aggregate one: a handler that catches Exception and shows its Message goes on working, and an aggregate would put its own wording around the texts. Joining one element yields that element untouched, so a single broken rule gives precisely today's message.

The visible difference is therefore confined to entries that break two or more rules, whose message becomes longer. Anything comparing the whole message with one known text would stop matching in that situation; this is probably not done, but it is worth checking. I join with "\n" because the movement text already uses that break internally. That text is the last one collected, so its own second line cannot be mistaken for the start of another rule.

Letting later rules run after an earlier one has failed is safe here. Each condition only compares property values and none relies on a previous check having passed. The movement rule carries its own test for a non-zero line id, so it never formats a text around line 0. I leave that condition alone and say in a comment that entries without a line are exempt, because a reader now expecting a complete list could otherwise take the silence for an oversight. The description of Validate at the top of the file says it throws at the first broken rule, so it has to be corrected as well.

Tests should pin down both sides. A valid entry must not throw, and neither must a measurement entry with line id 0, a non-zero BaseId and zero amounts, which passes today. Each rule broken alone should give its exact current text. Then the two entries above should produce their three and two texts in checking order, with the line number present in the second.

@@ -1,14 +1,15 @@
 /*
  * One entry in the running statement of a contract discount line, stored in
  * IV_C1_ContractDiscountLineBalance: the amount moved in or out and the balance after it. Validate
- * checks an entry before it is saved and throws at the first rule broken rather than collecting
- * them.
+ * checks an entry before it is saved against every rule and, when any is broken, throws once with
+ * the texts of all the broken ones, in the order they are checked.
  */
 using ContractOne.Domain.Extensions;
 
 namespace ContractOne.Domain.Contracts.ContractLineBalances
 {
     using System;
+    using System.Collections.Generic;
     using LinqToDB.Mapping;
 
     [Table(Name = "IV_C1_ContractDiscountLineBalance")]
@@ -40,29 +41,47 @@
 
         public void Validate()
         {
+            var brokenRules = GetBrokenRules();
+
+            if (brokenRules.Count > 0)
+            {
+                throw new Exception(string.Join("\n", brokenRules));
+            }
+        }
+
+        // The text of each rule this entry breaks, in the order they are checked. Empty when the
+        // entry is valid. No rule may rely on an earlier one having passed.
+        private List<string> GetBrokenRules()
+        {
+            var brokenRules = new List<string>();
+
             // An entry whose base is a measurement may carry no discount line id; every other base
             // needs one.
             if (ContractDiscountLineId == 0 & !(BaseTypeEnum == BalanceLineTypeEnum.Measurement))
             {
-                throw new Exception("Obrigatório linha do desconto no extrato do desconto");
+                brokenRules.Add("Obrigatório linha do desconto no extrato do desconto");
             }
 
             if (BaseTypeEnum == BalanceLineTypeEnum.None)
             {
-                throw new Exception("Obrigatório origem no extrato do desconto");
+                brokenRules.Add("Obrigatório origem no extrato do desconto");
             }
 
             if (BaseId == 0)
             {
-                throw new Exception("Obrigatório código da origem no extrato do desconto");
+                brokenRules.Add("Obrigatório código da origem no extrato do desconto");
             }
 
+            // Entries without a discount line are exempt from this rule, whose text gives the line
+            // number.
             if (AmountIn + AmountOut <= decimal.Zero && ContractDiscountLineId != 0)
             {
-                throw new Exception(
+                brokenRules.Add(
                     "Deve haver entrada ou saída no saldo do desconto do extrato do contrato.\n Desconto do contrato Nº [{0}]".Fmt(ContractDiscountLineId)
                 );
             }
+
+            return brokenRules;
         }
 
         #endregion
